On the favourite scenes settings screen, removing a favourite is saved straight away, and the scene's place in the order is lost. Adding it back puts it last, so one mistaken tap means dragging it back into position by hand.

Let the user take back removals, most recent first. Each restored scene should return to the position it had, and the result should be saved like any other change. The screen must be able to tell whether a removal can be taken back and which scene comes next. Removals can be taken back only until the favourites list is reloaded or reordered.

The favourites order is something the user builds by hand, and the saved list carries it. Removing a favourite calls `ListOfFavouriteScenes.RemoveAt(itemToRemove)`, and `itemToRemove` is a local variable. When the handler finishes, nothing remembers where the scene was. The only way back is the add handler, which calls `ListOfFavouriteScenes.Add(seneToAdd)` and so always appends.

A concrete case shows the cost. With favourites A, B, C, D, removing B takes out index 1 and leaves A, C, D. Adding B again today gives A, C, D, B. The user then has to drag B up past D and C to repair one wrong tap. Because every add and remove is saved, leaving the screen does not bring the old order back either.

I want an undo that reverses the removal itself. I do not want to change where an ordinary add puts a scene, because appending a new favourite is sensible and existing users expect it. If add silently reused an old index for a scene that had once been removed, the same tap would have two different outcomes, depending on history that the user cannot see. A separate command keeps the two meanings apart.

The index has to be recorded in the remove handler, inside the `itemToRemove > -1` branch. That is the only place where the position is known and where a favourite has really left the list. If the scene was not found among the favourites, there is nothing to undo and nothing should be recorded. The pair I keep is the scene object and its index.

One remembered removal would be the smallest version, but a user who clears several rows by mistake would then get back only the last one. A list of removals costs hardly any more code, and taking entries from its end keeps the indexes meaningful. Starting again from A, B, C, D, removing B records index 1 and removing C also records index 1, which leaves A, D. The first undo inserts C at 1 and gives A, C, D. The second undo inserts B at 1 and gives A, B, C, D, the starting order.

Adding an unrelated scene between a removal and its undo does no harm, because the new scene goes to the end and moves nothing before it. After B is removed and E is added, the list is A, C, D, E. Undo puts B at index 1 and gives A, B, C, D, E. So the add handler does not need to discard the whole history.

It does need to discard entries for the scene being added. Suppose B and then C are removed, and the user adds B back by hand, giving A, D, B. The entry for B is now out of date, since the user has already chosen to have B back. I remove it by id, so the next undo restores C at index 1 and gives A, C, D, B, and after that there is nothing left to undo.

A remembered index is valid only for the collection it was taken from. If the whole favourites collection is replaced, the old indexes may point anywhere, and restoring into a freshly emptied list could save a list holding a single scene. The in-place `Add`, `RemoveAt` and `Insert` calls do not pass through the `ListOfFavouriteScenes` setter, while a replacement does. Clearing the history in that setter therefore covers every replacement in one place, and I do not have to find each branch that assigns a new collection. A reload and a completed drop probably both assign the property, which is worth confirming.

Losing the history on a reorder is deliberate. Once the user has rearranged the list, index 1 no longer describes the place the scene used to have between its neighbours. Tracking neighbours instead of indexes would survive a reorder, but it would need rules for neighbours that have been removed or moved themselves. That is too much machinery for a small convenience.

The undo handler follows the shape of the existing add and remove handlers: `async void`, with the list work inside `MainThread.InvokeOnMainThreadAsync` and the save after it. It takes the last entry, removes that scene from `ListOfOtherScenes`, inserts it into the favourites and sets `IsFavourite` to true, as the add handler does. It then updates `NoFavouriteScenes` and `OtherScenesExist`, because restoring the only other scene leaves that list empty. The index is capped at the current count as a safeguard, so an insert can never throw.

I save only when something was actually restored. If the history is empty, or the scene is no longer in the other list, the favourites have not changed and there is nothing new to store. The stored format is untouched, since the handler calls the same `SaveFavouriteScenes` as the other changes.

The screen needs two bindable values: whether an undo is possible, and the name of the scene that would come back next. With several levels of undo, a button that names the scene is much clearer than a bare label. One helper sets both from the history, and every place that touches the history calls it, so the two values cannot disagree. With an empty history the flag is false and the name is null. The history field has an initializer, so it already exists when the constructor assigns the favourites collection through the setter.

The page creates this view model with its parameterless constructor and executes `SaveScenesCommand` on it, and both keep working as they do today. The page's markup will still need a control bound to the new command before users can reach the undo. Until then, the removal history is kept but has no visible effect.

Tests should pin the order after each step, not only membership. The useful cases are a single removal from the middle, two removals undone in reverse, an unrelated add in between, and a manual re-add of a removed scene. A further case should assign a new favourites collection and check that undo is unavailable and that executing the command changes neither list. It is also worth checking that the saved list after an undo has the restored order, allowing for the save being queued on the main thread.

@@ -4,10 +4,11 @@
  * lists and reorder favourites by drag and drop. Each time the view becomes active, it fetches the
  * gateway's current scenes and updates the scene objects already shown to match. It then splits
  * them again using the favourites saved for that gateway, so the saved order decides the
- * favourites order. Every add, remove or drop saves the whole favourites list again, rebuilt from
- * the current collection. Drag state lives in flags on the scene objects plus the dragged-index
- * field, so the drag commands must arrive as dragged, dragged over or leave, then dropped or drag
- * ended.
+ * favourites order. Every add, remove, undone remove or drop saves the whole favourites list again,
+ * rebuilt from the current collection. Removed favourites can be put back at their old positions
+ * until the favourites collection is replaced. Drag state lives in flags on the scene objects plus
+ * the dragged-index field, so the drag commands must arrive as dragged, dragged over or leave, then
+ * dropped or drag ended.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         int IndexOfItemBeingDragged = -1;
 
         /// <summary>
+        /// Favourites removed since the favourites collection was last replaced, oldest first, each
+        /// with the index it had when it was removed. Entries are undone from the end, so each index
+        /// is applied to a list that again holds everything removed after it.
+        /// </summary>
+        readonly List<(SceneSpecificationModel Scene, int Index)> removedFavourites = new List<(SceneSpecificationModel Scene, int Index)>();
+
+        /// <summary>
+        /// True while at least one removed favourite can be put back.
+        /// </summary>
+        bool _canUndoRemoveFavourite;
+        public bool CanUndoRemoveFavourite { get => _canUndoRemoveFavourite; private set => SetProperty(ref _canUndoRemoveFavourite, value); }
+
+        /// <summary>
+        /// Name of the scene that the next undo puts back, or null when there is nothing to undo.
+        /// </summary>
+        string _nextFavouriteToRestore;
+        public string NextFavouriteToRestore { get => _nextFavouriteToRestore; private set => SetProperty(ref _nextFavouriteToRestore, value); }
+
+        /// <summary>
         /// The collections start empty so the commands and flags work before the first load
         /// finishes, and the four services are fetched as global DependencyService instances, which
         /// must be registered before this view model is created.
@@ -72,6 +92,7 @@
             DragEndedCommand = new Command(OnDragEnded);
             RemoveFavouriteScene = new Command(RemoveFavouriteSceneFromList);
             AddFavouriteScene = new Command(AddFavouriteSceneToList);
+            UndoRemoveFavourite = new Command(UndoLastFavouriteRemoval);
             SaveScenesCommand = new Command(SaveFavouriteScenes);
 
             gatewayService = DependencyService.Get<IGatewayService>(DependencyFetchTarget.GlobalInstance);
@@ -132,6 +153,10 @@
                     if(itemToRemove > -1)
                     {
                         ListOfFavouriteScenes.RemoveAt(itemToRemove);
+
+                        // Remembered so that an undo can put the scene back at this index.
+                        removedFavourites.Add((sceneToRemove, itemToRemove));
+                        UpdateUndoState();
                     }
                     int insertPosition = GetInsertValue(sceneToRemove.Name, ListOfOtherScenes);
 
@@ -187,12 +212,68 @@
 
                         ListOfFavouriteScenes.Add(seneToAdd);
 
+                        // A scene added back by hand is no longer removed, so undo must skip it.
+                        // Other remembered indexes stay usable, because the scene goes to the end.
+                        removedFavourites.RemoveAll(r => string.Equals(r.Scene.Id, seneToAdd.Id));
+                        UpdateUndoState();
+
                         NoFavouriteScenes = false;
                         OtherScenesExist = ListOfOtherScenes.Any();
                     }
                 }
             });
             SaveFavouriteScenes();
+        }
+
+        /// <summary>
+        /// Moves the most recently removed favourite from the other list back to the index it had,
+        /// then saves the favourites. Repeated calls undo earlier removals in reverse order.
+        /// Example: removing B and then C from A, B, C, D leaves A, D; the first undo gives A, C, D
+        /// and the second gives A, B, C, D. With nothing to undo, nothing changes or is saved.
+        /// </summary>
+        async void UndoLastFavouriteRemoval()
+        {
+            var restored = false;
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (!removedFavourites.Any())
+                {
+                    return;
+                }
+
+                var lastRemoved = removedFavourites[removedFavourites.Count - 1];
+                removedFavourites.RemoveAt(removedFavourites.Count - 1);
+                UpdateUndoState();
+
+                // A scene that has left the other list in the meantime is not restored.
+                if (ListOfOtherScenes.Remove(lastRemoved.Scene))
+                {
+                    lastRemoved.Scene.IsFavourite = true;
+
+                    int insertPosition = Math.Min(lastRemoved.Index, ListOfFavouriteScenes.Count);
+                    ListOfFavouriteScenes.Insert(insertPosition, lastRemoved.Scene);
+
+                    NoFavouriteScenes = false;
+                    OtherScenesExist = ListOfOtherScenes.Any();
+                    restored = true;
+                }
+            });
+
+            if (restored)
+            {
+                SaveFavouriteScenes();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bindable undo properties in line with the remembered removals. It must be
+        /// called after every change to removedFavourites.
+        /// </summary>
+        void UpdateUndoState()
+        {
+            CanUndoRemoveFavourite = removedFavourites.Any();
+            NextFavouriteToRestore = removedFavourites.LastOrDefault().Scene?.Name;
         }
 
         #region Obtain Data
@@ -488,6 +569,12 @@
         public ICommand AddFavouriteScene { get; }
 
         /// <summary>
+        /// Puts the most recently removed favourite back at its old position; it takes no
+        /// parameter and does nothing while CanUndoRemoveFavourite is false.
+        /// </summary>
+        public ICommand UndoRemoveFavourite { get; }
+
+        /// <summary>
         /// Saves the favourites as the page's list shows them after a drop (its parameter, the
         /// list's items, is ListOfFavouriteScenes itself).
         /// </summary>
@@ -671,7 +758,15 @@
         public ObservableCollection<SceneSpecificationModel> ListOfFavouriteScenes
         {
             get => listOfFavouriteScenes;
-            set => SetProperty(ref listOfFavouriteScenes, value);
+            set
+            {
+                SetProperty(ref listOfFavouriteScenes, value);
+
+                // Remembered indexes belong to the replaced collection, so earlier removals can no
+                // longer be undone. Adding or removing single scenes does not pass through here.
+                removedFavourites.Clear();
+                UpdateUndoState();
+            }
         }
 
         ObservableCollection<SceneSpecificationModel> listOfScenes;
